When the branches of an entity are written to a document, the content of one branch runs straight into the next. A branch can fill several paragraphs, so a reader cannot easily tell where one ends and the next begins, and callers have no way to ask for a division. Let a caller supply a document element, such as a page break or an empty paragraph, to be placed between consecutive branches. It should never appear before the first branch, after the last, or around a branch that produces no content. Existing calls must keep producing what they produce today.

For each branch that passes `CumpleCondiciones`, the present loop runs every order in `órdenes`, and each order receives `contenido` by reference and adds its output there. Nothing is added to `contenido` between the last order of one branch and the first order of the next. The result is one flat list of `OpenXmlElement` in which the boundary between branches is lost. A caller cannot put a division in afterwards without guessing how many elements each branch contributed. The loop is the only place that knows where a branch starts, so the feature belongs here.

The first question is how the caller expresses the wish. A setting on the object itself is tempting, but this class is used through `InstanciaÚnica`, and `OrdenDeIteración` hands out that same instance for the type name. A mutable setting there would leak from one document to another. A value passed with the call has no such problem. I therefore keep the existing `ObtenerContenido` signature, which the interface probably requires, and have it forward to a second public form that takes one more argument, the separator. The existing form passes null, meaning no separator.

The second question is what the separator is. A Boolean for a page break would force me to choose between a paragraph and a run, and the right choice depends on where the caller finally inserts the content, which still has to be checked for each use. Taking an `OpenXmlElement` leaves that decision with the caller, who knows the target. It also covers an empty paragraph or a ruled line without further options, and it needs no new import because the file already uses `DocumentFormat.OpenXml`.

An Open XML element can have only one parent, so the same instance cannot appear at several points in a document. Each insertion therefore uses `CloneNode(true)`, a deep copy without a parent. This also means the caller's element is never attached or changed, and it can be reused for another call.

The delicate part is deciding when to insert. Adding the separator before running the orders would be simpler, but a branch whose orders yield nothing would then leave two separators in a row or one at the end. Instead I note the size of `contenido` before the orders run and compare it afterwards. Only if the list grew does the branch count as having content, and only if an earlier branch also had content is a copy inserted at the noted position. Elements already in the list when the call begins do not count as an earlier branch, so the first branch never gets a separator in front of it.

Take an entity with branches A, B and C, where A yields a1 and a2, B yields nothing, and C yields c1. The present lines give a1, a2, c1. With a separator S the new lines give a1, a2, a copy of S, c1: after A the flag becomes true, B leaves the size at 2 and is passed over, and C starts at position 2, where the copy goes in. If only A yields content, the result is a1, a2 with no separator. Without a separator the result is a1, a2, c1, as it is now.

Since `contenido` is a reference parameter, a caller could in principle pass null and rely on an order to create the list. The present loop never reads the list itself, so I must not introduce a failure there. The size is read with a null-conditional access that falls back to zero, and the comparison afterwards is false for a null list. Recording the branch in `objetosProcesados` stays after all of this and remains unconditional, so a branch without content is still marked as processed.

A test should pin down the A, B, C case with and without a separator, and the case where the empty branch comes first or last. It should also start with a list that already holds an element and check that nothing is inserted between that element and the first branch. Finally, with three branches that all yield content, it should check that the two separators are distinct instances and that neither is the element the caller passed.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Representa una orden de iteración de filiales.
     /// </summary>
+    /// <remarks>
+    /// El contenido de las filiales se genera de forma consecutiva; opcionalmente puede
+    /// indicarse un elemento que separe cada filial de la anterior.
+    /// </remarks>
     public class FilialDeOrdenDeIteración  : ObjetoDeOrdenDeIteraciónBase, IObjetoDeOrdenDeIteración
     {
         /// <summary>
@@ -82,6 +86,35 @@
             ref HashSet<Object> objetosProcesados,
             OrdenDeIteración ordenDeIteración)
         {
+            // Without a separator the branches follow each other directly.
+            this.ObtenerContenido(objetoInicial, fuentePersonalizada, condiciones, órdenes, documentoEnProceso, ref contenido, ref objetosProcesados, ordenDeIteración, null);
+        }
+
+        /// <summary>
+        /// Obtiene el contenido de las filiales, colocando un separador entre cada filial y la anterior.
+        /// </summary>
+        /// <param name="objetoInicial">El objeto sobre el cual generar el contenido.</param>
+        /// <param name="fuentePersonalizada">Contiene la representación en XML de la fuente a utilizar.</param>
+        /// <param name="condiciones">Las condiciones finales.</param>
+        /// <param name="órdenes">Las órdenes a utilizar.</param>
+        /// <param name="documentoEnProceso">El contexto del documento en el cual existe el párrafo.</param>
+        /// <param name="contenido">El contenido adicional a procesar.</param>
+        /// <param name="objetosProcesados">Identifica los objetos que ya han sido procesados.</param>
+        /// <param name="ordenDeIteración">Especifica como ordenar la iteración.</param>
+        /// <param name="separadorEntreFiliales">El elemento a copiar entre filiales con contenido, o <c>null</c> para no separarlas.</param>
+        public void ObtenerContenido(
+            Object objetoInicial,
+            String fuentePersonalizada,
+            IList<CondiciónDeIteración> condiciones,
+            IEnumerable<OrdenDeExportaciónBase> órdenes,
+            MainDocumentPart documentoEnProceso,
+            ref List<OpenXmlElement> contenido,
+            ref HashSet<Object> objetosProcesados,
+            OrdenDeIteración ordenDeIteración,
+            OpenXmlElement separadorEntreFiliales)
+        {
+            Boolean hayFilialAnteriorConContenido = false;
+
             // Only an Entidad has branches; for any other parent the method adds nothing.
             if(objetoInicial is Entidad objetoComoEntidad)
             {
@@ -95,10 +128,22 @@
                     if (!CumpleCondiciones(condiciones, elementoEnIteración))
                         continue;
 
+                    Int32 inicioDeFilial = contenido?.Count ?? 0;
+
                     // Every order renders each branch, in the sequence given by órdenes, and the
                     // output is appended to contenido.
                     foreach(OrdenDeExportaciónBase orden in órdenes)
                         orden.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, elementoEnIteración);
+
+                    // The separator goes in only once the branch is known to have content, so empty
+                    // branches leave none behind. An element has a single parent, hence the copy.
+                    if (separadorEntreFiliales != null && contenido?.Count > inicioDeFilial)
+                    {
+                        if (hayFilialAnteriorConContenido)
+                            contenido.Insert(inicioDeFilial, separadorEntreFiliales.CloneNode(true));
+
+                        hayFilialAnteriorConContenido = true;
+                    }
 
                     // A branch is recorded only after all of its orders have run. The HashSet
                     // ignores duplicates.
